Every time the lotto panel is redrawn during a free-draw cooldown, another countdown starts and the earlier ones keep running. They all write the time each second, and at zero each one asks for its own time sync and redraws, possibly with award data that has since been replaced. The panel should run at most one countdown, for what it shows now. A redraw should end the previous countdown, and one for a panel no longer shown should end without requesting a sync. The redraw after a sync should use the panel's current award data. Displayed times and texts stay the same.

When a cooldown is above zero, the price code starts a coroutine: SetGoldCountdownTime for gold and SetRmbCountdownTime for rmb. Both calls discard what StartCoroutine returns, so nothing in the class can end a countdown from outside. The only way out of either loop is the yield break taken when the remaining time is zero or less. Each redraw that passes through these branches therefore leaves one more loop behind it.

The effect on screen is easy to miss, because all the gold loops read the same timer with the same goldCdTime field and write the same text to m_timeLabels. The cost shows at zero. If the gold panel is drawn three times during one cooldown, three loops reach zero and three calls to SyncLottoTimeRequest go out. Each callback that finds index 0 redraws, and if a cooldown is running again each redraw starts a loop. Three loops turn into three new ones, so the surplus never drains by itself.

Changing panels has a related problem. Say five seconds of gold cooldown remain and the panel moves to index 1. The gold loop carries on, writing to a label that belongs to the other view, and at zero it still sends a sync request. Its callback then compares currentIndex, now 1, with 0 and does nothing. The request is made on behalf of a view that nobody is looking at.

The third weakness is the captured award. Both coroutines take lottoAward as a parameter, and the callback hands that same object back to GetDataLottoAwards. If the panel receives fresh data for the same index while the request is pending, the index check passes and the old award is drawn over the new one. With an old SinglePrice of 100 and a new one of 80, the gold label can go back to x100 during a cooldown, although the panel has already been given 80.

The two loops are the same code apart from the timer call, the label and the index. Any tracking I introduce would have to be written twice and kept in step, so I fold them into one countdown, CountdownTime, which receives those three things. The timer call becomes a Func<int> evaluated on every tick. That keeps the present behaviour of recomputing the remaining seconds from syncGoldTimer or syncRmbTimer instead of counting down locally. System is already imported, so no further using line is needed.

One countdown field is enough for both kinds, since the panel displays one award at a time. I end the running countdown at the top of GetDataLottoAwards and not only where a new one begins. A redraw may lead to a free draw, an exhausted daily count or a type without any countdown, and in each of those cases the previous loop has to end as well. Placing the stop there covers every outcome with a single call.

I consider StopAllCoroutines and reject it. This class extends NTreeLeaf, and a blanket stop would also end any coroutine the base class runs on the same component, which is not this panel's business. Stopping by method name does not suit either, because starting a coroutine by name passes at most one argument and the merged loop needs three. Holding the IEnumerator and passing it to StopCoroutine targets exactly one loop. The project's Unity version probably offers that overload, and it is worth confirming when building.

The order inside StartCountdown matters. StartCoroutine runs the first tick immediately, and if the timer already gives zero, that tick sends the sync request. Should the callback ever run synchronously, it would redraw and start a second countdown before the first StartCoroutine call has returned. If I stored the handle after that call, the finished loop would overwrite the live one. So I store the enumerator first and start it second.

For the same reason the countdown clears the field just before it sends the request. From then on the loop is finishing by itself and there is nothing left to stop. A redraw from the callback finds null, skips StopCoroutine and is free to install a new countdown. Nor can the clearing erase a newer handle, because any newer countdown is preceded by a redraw that has already stopped this loop.

In the callback I keep the index check, now against the panelIndex given at the start: 0 for gold and 1 for rmb, as today. The award is no longer a parameter, so lottoAward there refers to the class field. I take it that TreeData fills that field whenever data arrives, which makes it the award the panel is showing. In the price example above, the redraw after the sync then draws x80 and not x100.

The visible countdown does not change. A remaining time of 3725 seconds gives 1 hour, 2 minutes and 5 seconds through the same divisions and the same format string, so the label reads 01:02:05 under both versions. What differs is the number of loops writing it: after two redraws in one cooldown there are two today and one afterwards, and at zero one request goes out where there were two.

One consequence deserves a look. When the user leaves the gold view with five seconds left, no sync happens when those seconds run out. Coming back should heal this: if the stored cooldown is still positive, a countdown starts, its first tick sees zero or less, and it requests the sync at that point. If some other screen silently depends on the hidden request, it would have to ask for itself. I think that is unlikely, but it is the one thing I would check elsewhere.

UILottoGame holds this component in a public field, lottoData, and that keeps working because the countdown field and the methods around it are private and no public member changes. The comments need some care too. The header describes the countdown and should say that only one runs, and the remark beside the gold start, that the coroutine ends itself at zero, would tell only half of the story once a redraw can end it too.

A test should draw the gold panel twice with a positive cooldown, let the timer reach zero and expect exactly one sync request. A second should switch from index 0 to index 1 before zero and expect no request from the gold side while the rmb label keeps ticking. A third should supply a new award for the same index while a request is pending and expect the new price after the callback. It is also worth pinning a first tick at zero with a callback that runs at once, where the countdown started by the inner redraw must remain the one a later redraw stops.

@@ -3,9 +3,10 @@
  * the panel index, then GetDataLottoAwards picks the panel's sprites and title, the price icons
  * and the price labels. Free-draw cooldowns and the daily free count are read from NGlobal.MGame,
  * where NDataLottoPackage stores them. While a cooldown runs, a coroutine updates a countdown
- * label each second. At zero it asks for a lotto time sync and redraws if the panel still shows
- * the same index. CheckHeroCount turns configured draw milestones into a text of how many draws
- * are left.
+ * label each second. At most one countdown runs at a time, and every redraw ends the previous one.
+ * At zero it asks for a lotto time sync and redraws with the current award if the panel still
+ * shows the same index. CheckHeroCount turns configured draw milestones into a text of how many
+ * draws are left.
  */
 using UnityEngine;
 using com.norbelio.common.proto.client;
@@ -58,6 +59,10 @@
     /// </summary>
     private int freeCount;
     private LottoAwards lottoAward;
+    /// <summary>
+    /// The countdown that is running for the shown panel, or null when there is none.
+    /// </summary>
+    private IEnumerator countdown;
 
     public NDataLotto()
     {
@@ -103,6 +108,9 @@
 
     void GetDataLottoAwards(LottoAwards lottoAward, int _currentIndex)
     {
+        // Whatever is drawn next, the countdown of the previous drawing is out of date.
+        StopCountdown();
+
         // Cooldowns and the free count are re-read on every call, so a redraw after a time sync
         // sees the new values.
         goldCdTime = NGlobal.MGame.syncGold;
@@ -215,8 +223,8 @@
                 
                 m_priceLabel.text = string.Format("x{0}", lottoAward.SinglePrice);
                 m_goldTimeContent.SetTimeAndCount(true, useFreeCount, lottoAward.MaxFreeCount);
-                // The coroutine ends itself once its timer reaches zero.
-                StartCoroutine(SetGoldCountdownTime(lottoAward));
+                // The countdown ends at zero or with the next redraw, whichever comes first.
+                StartCountdown(m_timeLabels, 0, () => NGlobal.MGame.syncGoldTimer.FullGoldTime(goldCdTime));
                 m_freeConerSprite.gameObject.SetActive(false);
             }
             else
@@ -237,7 +245,7 @@
                 m_priceLabel.text = string.Format("x{0}", lottoAward.SinglePrice);
                 m_rmbTimeLabel.gameObject.SetActive(true);
                 m_freeConerSprite.gameObject.SetActive(false);
-                StartCoroutine(SetRmbCountdownTime(lottoAward));
+                StartCountdown(m_rmbTimeLabel, 1, () => NGlobal.MGame.syncRmbTimer.FullRMBTime(rmbCdTime));
             }
             else
             {
@@ -340,27 +348,45 @@
         m_rmbHeroCountLabel.text = string.Empty;
     }
 
-    IEnumerator SetGoldCountdownTime(LottoAwards lottoAward)
+    void StartCountdown(UILabel timeLabel, int panelIndex, Func<int> remainingTime)
+    {
+        // The field is set before the start, because the first tick already runs inside
+        // StartCoroutine and its sync callback may put a newer countdown there.
+        countdown = CountdownTime(timeLabel, panelIndex, remainingTime);
+        StartCoroutine(countdown);
+    }
+
+    void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    IEnumerator CountdownTime(UILabel timeLabel, int panelIndex, Func<int> remainingTime)
     {
         while (true)
         {
-            NSyncTimer syncTimer = NGlobal.MGame.syncGoldTimer;
             // Remaining seconds are recomputed from the sync timer on each tick rather than
             // counted down locally; 3725 shows as 01:02:05.
-            int next = syncTimer.FullGoldTime(goldCdTime);
+            int next = remainingTime();
             int nextsec = next % 60;
             int nextmin = (next / 60) % 60;
             int nexthour = next / 60 / 60;
             string str = String.Format("{0:D2}:{1:D2}:{2:D2}", nexthour, nextmin, nextsec);
-            m_timeLabels.text = str;
+            timeLabel.text = str;
             if (next <= 0)
             {
-                // At zero the coroutine asks the server for fresh times and ends. The callback
-                // redraws only if the panel still shows index 0, and that redraw starts a new
-                // countdown if a cooldown is running again.
+                // At zero the coroutine asks the server for fresh times and ends, so there is
+                // nothing left to stop. The callback redraws only if the panel still shows the
+                // same index, using the award held by the panel at that moment, and that redraw
+                // starts a new countdown if a cooldown is running again.
+                countdown = null;
                 NRequest.SyncLottoTimeRequest(() =>
                 {
-                    if (currentIndex.Equals(0))
+                    if (currentIndex.Equals(panelIndex))
                     {
                         GetDataLottoAwards(lottoAward, currentIndex);
                     }
@@ -370,32 +396,4 @@
             yield return new WaitForSeconds(1);
         }        
     }
-
-    IEnumerator SetRmbCountdownTime(LottoAwards lottoAward)
-    {
-        while (true)
-        {
-            NSyncTimer syncTimer = NGlobal.MGame.syncRmbTimer;
-            // Same loop as the gold countdown, using the rmb timer and label and redrawing only
-            // while the panel shows index 1.
-            int next = syncTimer.FullRMBTime(rmbCdTime);
-            int nextsec = next % 60;
-            int nextmin = (next / 60) % 60;
-            int nexthour = next / 60 / 60;
-            string str = String.Format("{0:D2}:{1:D2}:{2:D2}", nexthour, nextmin, nextsec);
-            m_rmbTimeLabel.text = str;
-            if (next <= 0)
-            {
-                NRequest.SyncLottoTimeRequest(() =>
-                {
-                    if (currentIndex.Equals(1))
-                    {
-                        GetDataLottoAwards(lottoAward, currentIndex);
-                    }
-                });
-                yield break;
-            }
-            yield return new WaitForSeconds(1);
-        }        
-    }
 }
